Printing sometimes refuses a page that would come out correctly. The check that everything lies inside the printer's printable area also counts things that never mark the paper: text cut off by its cell, hidden or fully transparent elements, the whole box of a border that draws only one edge, translucent white, and gradients that are entirely white or transparent. Users are then told to enlarge margins for no reason. Only what actually shows should count. Visible content outside the printable area must still be refused, including content that runs off the paper itself, and no page accepted today may start failing.

PrepareForPrinter asks InkBounds for one rectangle per page and throws when that rectangle is not inside the driver's area, widened by 0.1 DIP on each side. The refusal is right in principle, because silently losing part of a label is worse than an error. Its value depends entirely on the rectangle describing what reaches the paper, and today the rectangle is often larger than that.

The first cause is clipping. InkBounds takes the descendant bounds of a text block or shape, transforms them to page coordinates and unites them with everything else. At no level does it ask whether the element or any of its ancestors has a clip. A long product name in a fixed cell is drawn only up to the cell edge, yet it is measured at its full unclipped extent.

Take an area with X 12 and width 770, so the widened limit on the right is 782.1. A clipping cell spans x 700 to 776, and the text inside it would run 120 DIP if nothing stopped it. Under the present lines the text contributes a right edge of 820 and the page is refused. With the cell's clip taken into account the contribution ends at 776 and the page passes, which matches what the printer would produce.

The second cause is visibility. The recursion enters every visual child and tests only its text, brushes and border thickness, so a Hidden text block with a black foreground still counts, as does a whole subtree under an element with opacity 0. I stop at such an element and return an empty rectangle for it and everything beneath it. I test Visibility rather than IsVisible, because IsVisible is false for elements of a page that is not hosted in a window, and the check would then find no ink anywhere.

The third cause is the border rule. visibleBorder is true as soon as one side has a thickness and an inked brush, and the element then contributes its entire layout box. A separator made from a Border with only a bottom line is the obvious case. With a box at y 5, height 40 and a bottom thickness of 1, the present result starts at 5, above an area that begins at 12. The drawn line actually lies between 44 and 45, so I measure only the sides that have a thickness.

Rounded corners need care there. With a corner radius the stroke can follow the arc outside the straight strip of its side, so a strip could understate the ink. In that case I keep the full box whenever any side has a thickness. A border with all four sides also comes out as the full box, since the union of its strips spans it, and an inked background still claims the whole box as before.

The last cause sits in HasInk. It treats opaque white as no ink but compares against the exact colour, so white with an alpha of 128 counts, although on white paper it leaves nothing. Every non-solid brush counts too, so a gradient whose stops are all white or all transparent is ink. I test the colour channels for white regardless of alpha, and look at the stops of a gradient.

For gradients, judging each stop on its own would be wrong. A stop of transparent black next to an opaque white one can produce grey in between, even though neither stop marks the paper by itself. So the brush counts when some stop has a non-zero alpha and some stop is not white, and those may be different stops. Other brush types, such as image or drawing brushes, still count whenever their opacity is not zero, because I have no cheap and reliable way to judge their content.

On how to carry the clips, there are two options. Each call could return bounds in its own coordinates and let the parent clip and transform them, but repeated bounding boxes grow under nested rotations, and a page accepted today could then be refused. Instead I keep the single direct transform to the page and pass down a page-coordinate rectangle that the ancestor clips leave open. Every step then only intersects what is measured today, so the result can shrink but never grow.

The element's own clip is applied in its own coordinates before the transform, which is the tightest place for it, and the clip's bounds are then transformed and intersected with the inherited rectangle. Geometry.Bounds is a box, so an elliptical clip is still overestimated at its corners. That errs towards refusing, as it does now, and only in unusual layouts.

One clip must not be honoured: that of the page itself. If ink ran past the paper and the page clipped it at its edge, a printer with an area covering the full sheet would suddenly accept a layout that loses content. The present code refuses that, and it should stay refused, so clip handling is confined to elements below the page. A cell clip is different, since the text there is already cut on the page whatever printer is used.

Intersection has a small trap as well. Two rectangles that merely touch give a zero-width or zero-height result, not Rect.Empty, and that sliver still has a position that could fall outside the area. I turn any overlap without positive width and height into Rect.Empty. Rect.Empty has negative infinite dimensions, so the same comparison handles disjoint rectangles without another branch.

I leave the signature of PrepareForPrinter, the tolerance and the error text alone, since none of them is at fault. InkBounds and HasInk are private, so an optional parameter on the former is enough and the call for the page root stays as it is. Elements such as Image, which have neither an inked text, shape, border nor panel rule, keep contributing only through their children. Measuring them would make the check stricter, which is a separate decision.

Tests can build one-page documents on an STA thread and call PrepareForPrinter with a chosen area, which needs no printer. They should pin down that the clipped cell text, a Hidden element, a zero-opacity parent, the bottom-only border, translucent white and an all-white gradient are accepted. Against those, the unclipped version of the same text, a bottom line that itself lies outside the area, and text running past the paper on a page that clips to its own bounds must still throw. A rounded one-sided border outside the area should also stay refused.

@@ -4,7 +4,8 @@
  * goes through Parse, which checks raw JSON keys against the model's property names, then
  * deserializes and runs Validate, which uses LabelSheetLayout to check that the grid and offsets
  * fit the paper. Printing takes a paginator whose page size must match the paper chosen in the
- * print dialog, crops each page to the driver's imageable area and renders each page up front.
+ * print dialog, refuses pages whose visible ink leaves the driver's imageable area, crops each page
+ * to that area and renders each page up front.
  * Receipt print settings, read-only snapshots of posted sales for merchandise receipts, and
  * layout-editor helpers for snapping and undo history sit alongside.
  */
@@ -294,7 +295,8 @@
     /// The area is the imageable rectangle in DIP relative to the paper, and it may overrun the
     /// page by at most 1 DIP. Each new page has the area's size, and the original is drawn through
     /// an unstretched VisualBrush shifted by the area origin, keeping ink at its paper position.
-    /// With origin X 12, content placed at −12 puts paper x 12 at page x 0.
+    /// With origin X 12, content placed at −12 puts paper x 12 at page x 0. A page with visible ink
+    /// outside the area is refused, never silently cropped.
     /// </summary>
     public static DocumentPaginator PrepareForPrinter(DocumentPaginator document, Rect area)
     {
@@ -303,7 +305,8 @@
             var old = (FixedPage)document.GetPage(index).Visual;
             var bounds = InkBounds(old, old);
             // The 0.1 DIP margin on each side keeps rounding in driver values from rejecting ink
-            // that lies exactly on the edge.
+            // that lies exactly on the edge. Only ink that shows is measured, so text cut off by
+            // its cell or a hidden element cannot fail the page.
             var imageable = new Rect(area.X - .1, area.Y - .1, area.Width + .2, area.Height + .2);
             if (!bounds.IsEmpty && !imageable.Contains(bounds)) throw new InvalidOperationException("Макет виходить за область друку принтера. Збільште поля аркуша або налаштуйте принтер; розмір цінника не буде змінено.");
             var page = new FixedPage { Width = area.Width, Height = area.Height };
@@ -315,31 +318,102 @@
         return paginator;
     }
     /// <summary>
-    /// Returns the union of inked bounds in page coordinates, found by recursion. Text blocks with
-    /// visible text or background and shapes with fill or stroke contribute their drawn bounds.
-    /// Borders with a visible edge or background, and panels with a background, contribute their
-    /// layout box. Other elements contribute only through their children.
-    /// </summary>
-    private static Rect InkBounds(Visual element, Visual page)
+    /// Returns the union of visibly inked bounds in page coordinates, found by recursion. Text
+    /// blocks with visible text or background and shapes with fill or stroke contribute their drawn
+    /// bounds. Borders and panels with a background contribute their layout box, and borders without
+    /// one contribute only the edges they draw. Other elements contribute only through their
+    /// children. Hidden elements contribute nothing, and clipped ones only the part left showing.
+    /// The visible parameter is the page rectangle left open by the clips of the ancestors, or null
+    /// while no ancestor clips.
+    /// </summary>
+    private static Rect InkBounds(Visual element, Visual page, Rect? visible = null)
     {
         var result = Rect.Empty;
+        // An element that is not drawn takes its whole subtree off the page with it.
+        if (!IsDrawn(element)) return result;
         // Ink occurs on leaves and capped decorations, not on the automatic
         // WPF panel rectangle that hosts a template element.
-        bool visibleBorder = element is Border b && HasInk(b.BorderBrush) && (b.BorderThickness.Left > 0 || b.BorderThickness.Top > 0 || b.BorderThickness.Right > 0 || b.BorderThickness.Bottom > 0);
+        var edges = element is Border b && HasInk(b.BorderBrush) ? EdgeBounds(b) : Rect.Empty;
         var leaf = (element is TextBlock t && ((!string.IsNullOrEmpty(t.Text) && HasInk(t.Foreground)) || HasInk(t.Background))) || (element is System.Windows.Shapes.Shape s && (HasInk(s.Fill) || HasInk(s.Stroke)));
         var f = element as FrameworkElement;
-        var cappedDecoration = f != null && (visibleBorder || (element is Border fillBorder && HasInk(fillBorder.Background)) || (element is System.Windows.Controls.Panel fillPanel && HasInk(fillPanel.Background)));
+        var filled = f != null && ((element is Border fillBorder && HasInk(fillBorder.Background)) || (element is System.Windows.Controls.Panel fillPanel && HasInk(fillPanel.Background)));
         if (leaf) result = VisualTreeHelper.GetDescendantBounds(element);
-        else if (cappedDecoration) result = new Rect(0, 0, f!.ActualWidth, f.ActualHeight);
-        if (!result.IsEmpty && element != page) result = element.TransformToAncestor(page).TransformBounds(result);
-        for (int i=0;i<VisualTreeHelper.GetChildrenCount(element);i++) if (VisualTreeHelper.GetChild(element,i) is Visual child) result.Union(InkBounds(child,page));
+        else if (filled) result = new Rect(0, 0, f!.ActualWidth, f.ActualHeight);
+        else result = edges;
+        // The page's own clip is deliberately not applied: ink that runs off the paper is a layout
+        // mistake and must still be refused, even when the printer can print up to the edge.
+        if (element != page)
+        {
+            if (VisualTreeHelper.GetClip(element)?.Bounds is Rect own)
+            {
+                if (own.IsEmpty) return Rect.Empty;
+                // The clip is in the element's own coordinates, so it cuts the element's ink before
+                // the transform. Its page rectangle then narrows what the children may show.
+                result = Overlap(result, own);
+                var open = element.TransformToAncestor(page).TransformBounds(own);
+                visible = visible is Rect outer ? Overlap(outer, open) : open;
+                if (visible.Value.IsEmpty) return Rect.Empty;
+            }
+            // Example: text spanning page x 700 to 820 in a cell clipped at 776 counts only up to
+            // 776.
+            if (!result.IsEmpty) result = element.TransformToAncestor(page).TransformBounds(result);
+            if (visible.HasValue) result = Overlap(result, visible.Value);
+        }
+        for (int i=0;i<VisualTreeHelper.GetChildrenCount(element);i++) if (VisualTreeHelper.GetChild(element,i) is Visual child) result.Union(InkBounds(child,page,visible));
         return result;
     }
     /// <summary>
-    /// Null brushes, zero opacity, and solid colours that are fully transparent or pure white count
-    /// as no ink. A non-solid brush counts as ink whenever its opacity is non-zero.
-    /// </summary>
-    private static bool HasInk(Brush? brush) => brush != null && brush.Opacity != 0 && (brush is not SolidColorBrush solid || (solid.Color.A != 0 && solid.Color != Colors.White));
+    /// Visibility is read instead of IsVisible, because IsVisible is false for every element of a
+    /// page that is not hosted in a window.
+    /// </summary>
+    private static bool IsDrawn(Visual element)
+    {
+        if (element is UIElement ui && ui.Visibility != Visibility.Visible) return false;
+        return VisualTreeHelper.GetOpacity(element) > 0;
+    }
+    /// <summary>
+    /// Returns the union of the border sides that have a thickness, in the border's own coordinates.
+    /// Example: height 40 with only a bottom thickness of 1 gives the strip from y 39 to 40. With
+    /// rounded corners the stroke follows the arc outside such a strip, so any visible side then
+    /// counts as the whole box.
+    /// </summary>
+    private static Rect EdgeBounds(Border border)
+    {
+        var thickness = border.BorderThickness;
+        double width = border.ActualWidth, height = border.ActualHeight;
+        var edges = Rect.Empty;
+        if (thickness.Left > 0) edges.Union(new Rect(0, 0, Math.Min(thickness.Left, width), height));
+        if (thickness.Top > 0) edges.Union(new Rect(0, 0, width, Math.Min(thickness.Top, height)));
+        if (thickness.Right > 0) edges.Union(new Rect(Math.Max(0, width - thickness.Right), 0, Math.Min(thickness.Right, width), height));
+        if (thickness.Bottom > 0) edges.Union(new Rect(0, Math.Max(0, height - thickness.Bottom), width, Math.Min(thickness.Bottom, height)));
+        if (!edges.IsEmpty && border.CornerRadius != new CornerRadius()) return new Rect(0, 0, width, height);
+        return edges;
+    }
+    /// <summary>
+    /// Rectangles that only touch intersect in a sliver without area. It shows nothing, so it is
+    /// returned as Rect.Empty, the same as for rectangles that lie apart.
+    /// </summary>
+    private static Rect Overlap(Rect first, Rect second)
+    {
+        var common = Rect.Intersect(first, second);
+        return common.Width > 0 && common.Height > 0 ? common : Rect.Empty;
+    }
+    /// <summary>
+    /// Null brushes, zero opacity, and solid colours that are fully transparent or white at any
+    /// alpha count as no ink. A gradient is judged by its stops. Any other brush counts as ink
+    /// whenever its opacity is non-zero.
+    /// </summary>
+    private static bool HasInk(Brush? brush)
+    {
+        if (brush == null || brush.Opacity == 0) return false;
+        if (brush is SolidColorBrush solid) return solid.Color.A != 0 && !IsWhite(solid.Color);
+        // The two conditions may be met by different stops: transparent black next to opaque white
+        // can blend to grey in between, although neither stop marks the paper alone.
+        if (brush is GradientBrush gradient && gradient.GradientStops != null)
+            return gradient.GradientStops.Any(stop => stop.Color.A != 0) && gradient.GradientStops.Any(stop => !IsWhite(stop.Color));
+        return true;
+    }
+    private static bool IsWhite(Color color) => color.R == 255 && color.G == 255 && color.B == 255;
 }
 
 /// <summary>
